The conclusion section of the GOST report only says that a quantity failed. For voltage THD, harmonics or flicker, the reader then has to search the tables to learn which phase is at fault, at which percentage of intervals and, for harmonics, at which orders.

A failed quantity's conclusion should state this itself: each percentage whose limit was broken, the phases that broke it, and the harmonic numbers for voltage harmonics. Phases should be named as elsewhere in the report. Quantities without phases should show only the percentage. Passed and unmeasured quantities should read exactly as they do now.

The conclusion is the part of the report that people read first, and today it carries one bit per quantity. FormatConclusion receives a quantity type and a verdict, builds a key from the two, looks up the localized sentence and returns it between a dash and a semicolon. Nothing else about the measurement reaches that text, so a failed THD reads the same whether one phase slipped at one percentage or all three failed at both.

The information is lost in the UpdateConclusion overload that takes a PQCriteriaResult. It has the whole result in hand but forwards only result.Passed to the overload that takes a bool. The result knows its criterion and its quantity info, which is where the percentage, the phase number and the harmonic number live. By the time GetConclusions runs, only the verdict is left.

So the natural place to catch the detail is that same overload. Any code that reports a result through it gets the detail for free, and no call has to pass a phase or a percentage separately. The alternative of building text fragments at each point where a result is looked up would spread the wording over several methods and make it easy to forget one.

I keep the failed results themselves, in a dictionary from quantity type to a list, instead of storing ready-made strings. Formatting needs grouping and sorting across all failures of a quantity, and that can only happen once they are all known. Keeping the results also avoids a small class that would merely copy three of their properties. The key is the quantityType argument and not the type inside the result, because one verdict can cover results of several types; Voltage is entered as a single verdict and is probably fed by separate deviation results.

The new dictionary has the same lifetime as _passed. It is per-report state, so FillReport recreates it right after _passed; otherwise a second report from one instance would repeat the first one's failures. The class summary already warns that FillReport calls must not overlap on one instance, and that warning now covers both fields. The order inside FillReport matters for the same reason as before: the conclusion has to be built after the sequences that feed it, and the comment there should mention both pieces of state.

For the text itself I group by percentage first and by phase second. Take THD failing on phase 1 at 95 and on phases 1 and 3 at 100, with labels that happen to be A, B and C. The present lines give "- " plus the sentence plus ";". The new lines give the same sentence followed by " (95%: A; 100%: A, C)" and then the semicolon. The reader knows at once which phase and which limit to look at.

Harmonics need one more level, because a phase alone does not say much when there are many orders. If phase A breaks the 95% limit at orders 7 and 5, and phase B breaks it at 5, the suffix becomes " (95%: A [n = 5, 7], B [n = 5])". Square brackets keep it readable inside the round ones. I decide whether to print orders by checking that the result's type is VoltageHarmonic, not by testing the harmonic number against some neutral value, since I would have to guess what that value is for other quantities. A badly distorted network can still produce a long list, but each number in it is a real violation, so I do not shorten it.

Some quantities have no phase, frequency being the obvious one. Their results should carry phase number 0, and the phase formatter drops those, so a frequency that fails only its 95% limit ends in " (95%)" with no colon. That the same zero arrives for negative-sequence unsymmetry is probable, but it still has to be checked on a real record. If it held some other number, the suffix would name a phase that does not belong there.

The phase names must match the rest of the report. GetPlaceholderValues already builds them from the phase type and the phase number through Localization.GetString, after turning anything other than Line into Phase. I move both steps into small helpers, GetReportPhaseType and GetPhaseLabel, and use them in that method and in the conclusion. Copying the rule would let the two drift apart, and then a table could say one thing and the conclusion another for a line-to-line recording. The placeholder values themselves do not change, because the key format and the lookup stay the same.

I considered using the phase type stored in each result instead of the one from the recording. But a result may carry no useful phase type, as is probably the case for flicker, and the label lookup would then ask for a key that does not exist. The recording's type, normalized the usual way, always yields Phase or Line, so GetConclusions takes it as an argument and passes it down.

Duplicates deserve a thought. If a voltage rises too far and also falls too far on the same phase, two failures are recorded under Voltage with the same percentage and phase number. Grouping merges them, so the phase appears once. I do not show the direction: the conclusion should point to the right place, not replace the tables. The same grouping, together with Distinct on the orders, makes the text immune to a sequence being walked twice. Sorting by percentage, phase and order makes it independent of the order in which results arrive.

A percentage in brackets could be misread as the share of intervals that failed. It means the share of intervals the criterion considers, as PercentOfIntervalsToConsider says. Adding words to explain that would need new localized strings, while a bare number, a percent sign and the letter n need none, so I accept the short form.

Results may also be reported for quantity types that have no entry in _passed. They end up in the dictionary too, but the conclusion is built only from the entries of _passed, so they never reach the text. A passed quantity has no recorded failures, so the formatter returns an empty string and its line is what it is today; an unmeasured one is still filtered out before formatting. Other generators and row classes call DoubleToString on this class, and the report factory creates it without arguments; neither is affected.

A test should pin down the suffix for a single failure, for failures at both percentages on different phases, for harmonics recorded out of order, and for a frequency failure with no phase. It should also check that a passing quantity's line is unchanged, that repeated failures on one phase print that phase once, and that filling a second report from the same instance does not bring along the first one's failures. A line-to-line recording is worth one case as well, comparing the label in the conclusion with the PhaseA variable.

@@ -3,8 +3,9 @@
  * CreateReportFor picks the criteria, wraps them in a GOST-specific intervals provider, runs the
  * quality calculator and loads the embedded template. FillReport then adds named variables and row
  * data sources to that template. While the placeholder sequences are enumerated, each result also
- * updates the shared _passed table. The conclusion text is built from that table last, so it
- * reflects only the results enumerated before GetConclusions runs.
+ * updates the shared _passed table, and failed results are kept in _failedResults. The conclusion
+ * text is built from both last, so it reflects only the results enumerated before GetConclusions
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 namespace Elsalix.PowerView.Reporting {
   /// <summary>
-  /// One instance holds per-report state in _passed, so two FillReport calls must not overlap on
-  /// the same instance.
+  /// One instance holds per-report state in _passed and _failedResults, so two FillReport calls
+  /// must not overlap on the same instance.
   /// </summary>
   class GostR54149ReportGenerator : IReportGenerator {
     /// <summary>
@@ -32,6 +33,12 @@
     /// later passing results cannot change it back.
     /// </summary>
     private IOrderedDictionary<QuantityType, ResultType> _passed;
+
+    /// <summary>
+    /// Failed results behind each verdict, recreated by every FillReport call. The key is the type
+    /// the verdict is kept under, which can differ from the type of the result itself.
+    /// </summary>
+    private IDictionary<QuantityType, List<PQCriteriaResult>> _failedResults;
 
     /// <summary>
     /// The steps run in a fixed order. The criteria are chosen first, then the results are
@@ -86,6 +93,7 @@
         { QuantityType.FlickerPST, ResultType.NotMeasured },
         { QuantityType.FlickerPLT, ResultType.NotMeasured },
       };
+      _failedResults = new Dictionary<QuantityType, List<PQCriteriaResult>>();
 
       // The sequences are lazy, so their UpdateConclusion calls take effect only as
       // AddReportVariables walks them.
@@ -100,8 +108,9 @@
       report.RegData("InterHarmonicRow", new HarmonicRowCollection(GetInterharmonics(rec, resultsDict, criteriaDict)));
       report.RegData("UnbalanceRow", new UnbalanceRowCollection(GetUnbalance(rec, resultsDict, criteriaDict)));
 
-      // Must come after the sequences above, because it reads the _passed state they fill.
-      AddReportVariables(report, EnumerableHelper.Yield(GetConclusions()));
+      // Must come after the sequences above, because it reads the _passed and _failedResults state
+      // they fill.
+      AddReportVariables(report, EnumerableHelper.Yield(GetConclusions(GetReportPhaseType(rec))));
 
       bool notesVisible = IntervalsShouldBeFlagged(rec);
       // Sets the value of a variable the template already defines, through the indexer rather than
@@ -167,21 +176,76 @@
       }
     }
 
-    private StiVariable GetConclusions() {
+    private StiVariable GetConclusions(PhaseType phaseType) {
       // Skips NotMeasured entries and joins the rest with HTML line breaks. If every entry is
       // NotMeasured, the conclusion is an empty string.
-      string conclusion = string.Join("<br><br>", _passed.Where(kvp => !(kvp.Value==ResultType.NotMeasured)).Select(kvp => FormatConclusion(kvp)));
+      string conclusion = string.Join("<br><br>", _passed.Where(kvp => !(kvp.Value==ResultType.NotMeasured)).Select(kvp => FormatConclusion(kvp, phaseType)));
 
       return new StiVariable("", "Conclusion", conclusion);
     }
 
-    private string FormatConclusion(KeyValuePair<QuantityType, ResultType> kvp) {
+    private string FormatConclusion(KeyValuePair<QuantityType, ResultType> kvp, PhaseType phaseType) {
       string kvp_sResultType = kvp.Value == ResultType.Passed ? "Passed" : "Failed";
       // Builds keys such as GostConclusionFrequencyPassed or GostConclusionVoltageTHDFailed. A
       // missing resource falls back to Localization.NotAvailable.
       string resourceKey = "GostConclusion" + kvp.Key + kvp_sResultType;
       string conclusionDescription = Localization.GetString(resourceKey) ?? Localization.NotAvailable;
-      return "- " + conclusionDescription + ";";
+      return "- " + conclusionDescription + FormatFailureDetails(kvp.Key, phaseType) + ";";
+    }
+
+    /// <summary>
+    /// Tells where a quantity failed, grouped by the percentage of intervals the criterion
+    /// considers; for example, " (95%: A; 100%: A, C)". Without failures the text is empty.
+    /// </summary>
+    private string FormatFailureDetails(QuantityType quantityType, PhaseType phaseType) {
+      List<PQCriteriaResult> failed;
+      if (!_failedResults.TryGetValue(quantityType, out failed)) return "";
+
+      var details = failed
+        .GroupBy(r => r.PQCriteria.PercentOfIntervalsToConsider)
+        .OrderBy(g => g.Key)
+        .Select(g => "{0}%".FormatWith(g.Key) + FormatFailedPhases(g, phaseType));
+      return " (" + string.Join("; ", details) + ")";
+    }
+
+    /// <summary>
+    /// Names each failed phase once, in phase order. Results with phase number 0 belong to no
+    /// phase, so a quantity such as frequency gives an empty string.
+    /// </summary>
+    private static string FormatFailedPhases(IEnumerable<PQCriteriaResult> failed, PhaseType phaseType) {
+      var phases = failed
+        .Where(r => r.QuantityInfo.PhaseNumber != 0)
+        .GroupBy(r => r.QuantityInfo.PhaseNumber)
+        .OrderBy(g => g.Key)
+        .Select(g => GetPhaseLabel(phaseType, g.Key) + FormatFailedHarmonics(g))
+        .ToList();
+      return phases.Count == 0 ? "" : ": " + string.Join(", ", phases);
+    }
+
+    /// <summary>
+    /// Lists the failed harmonic numbers of one phase, for example " [n = 5, 7]". Quantities other
+    /// than voltage harmonics give an empty string.
+    /// </summary>
+    private static string FormatFailedHarmonics(IEnumerable<PQCriteriaResult> failed) {
+      var harmNumbers = failed
+        .Where(r => r.QuantityInfo.QuantityType == QuantityType.VoltageHarmonic)
+        .Select(r => r.QuantityInfo.HarmonicNumber)
+        .Distinct()
+        .OrderBy(n => n)
+        .ToList();
+      return harmNumbers.Count == 0 ? "" : " [n = " + string.Join(", ", harmNumbers) + "]";
+    }
+
+    /// <summary>
+    /// Any phase type other than Line is treated as Phase.
+    /// </summary>
+    private static PhaseType GetReportPhaseType(PQDataSingleRecord rec) {
+      return rec.PQRecordProperties.ActualSettingsUsed.PhaseType == PhaseType.Line ? PhaseType.Line : PhaseType.Phase;
+    }
+
+    private static string GetPhaseLabel(PhaseType phaseType, int phaseNo) {
+      // Looks up keys such as Phase2 or Line2.
+      return Localization.GetString(String.Format("{0}{1}", phaseType, phaseNo));
     }
 
     /// <summary>
@@ -307,10 +371,8 @@
       // Index 0 is never reached because the phase loops start at 1, so phases 1 to 3 map to A, B
       // and C.
       char[] phaseNames = {'N', 'A', 'B', 'C'};
-      PhaseType phaseType = rec.PQRecordProperties.ActualSettingsUsed.PhaseType;
-      // Any phase type other than Line is treated as Phase, both for resource keys and for result
-      // lookups.
-      if (phaseType != PhaseType.Line) phaseType = PhaseType.Phase;
+      // Used both for resource keys and for result lookups.
+      PhaseType phaseType = GetReportPhaseType(rec);
 
       for(int phaseNo=1;phaseNo<=3;phaseNo++) {
         string freqPhaseType = String.Format("{0}Voltage{1}", phaseType, phaseNo);
@@ -319,8 +381,8 @@
         string localizedPhaseTypeFreq = Localization.GetString(freqPhaseType);
         yield return new StiVariable("", String.Format("PhaseVoltage{0}", phaseNames[phaseNo]), localizedPhaseTypeFreq);
 
-        string phaseKey = String.Format("{0}{1}", phaseType, phaseNo);
-        string localizedPhase = Localization.GetString(phaseKey);
+        // The conclusion names phases with the same label.
+        string localizedPhase = GetPhaseLabel(phaseType, phaseNo);
         yield return new StiVariable("", String.Format("Phase{0}", phaseNames[phaseNo]), localizedPhase);
 
         //#1
@@ -459,6 +521,15 @@
       // A missing result leaves the verdict unchanged, so a quantity with no results stays
       // NotMeasured.
       if (result == null) return;
+      if (!result.Passed) {
+        // Every failure is kept, not only the first, so the conclusion can name all of them.
+        List<PQCriteriaResult> failed;
+        if (!_failedResults.TryGetValue(quantityType, out failed)) {
+          failed = new List<PQCriteriaResult>();
+          _failedResults[quantityType] = failed;
+        }
+        failed.Add(result);
+      }
       UpdateConclusion(quantityType, result.Passed);
     }
 
